The posting tests leave room for wrong amounts. On the accrual basis, nothing checks that an invoice split over two expense accounts reaches the ledger with the right amount on each account. On the cash basis, an invoice paid by two checks is checked for balance and overall totals, but not for each entry carrying its own check's amount. Both should be pinned down, so that misallocated postings fail.

The accrual test for an unpaid invoice ends on a single assertion: the one G/L entry has an `InvoiceDate` 30 days back. That says nothing about amounts. If posting put the whole of a 150 invoice on account 7510, although 50 of it belongs on 7530, the date would still be right and this assertion would pass. An accrual case with two expense lines closes that gap.

The cash-basis test goes further but stops short in one respect. It requires each entry's credits to equal its debits, and it adds up the debits per account over both checks. Suppose posting divides the invoice evenly, so that each entry is for 75, split 50 to 7510 and 25 to 7530. Each entry balances at 75 against 75, and the totals are still 100 and 50, so those assertions pass although neither entry matches a real check. With the credit totals sorted and compared with 60 and 90, the first comparison finds 75 where it wants 60 and fails.

For the accrual case I use the same figures, 100 on 7510 and 50 on 7530, because unequal parts show a swap as well as a lump sum. I start from one 150 line, cut it to 100 and insert the other 50, so the parts still add up to what the invoice was made for. After posting I take the single entry and read only its own lines. Besides the two account debits I check that all debits come to 150 and all credits come to 150. The debit total matters: a stray third debit on some other account would slip past the two per-account sums.

For the cash case I sort the credit totals rather than pair each entry with its check. Pairing would need a link from the G/L entry back to the payment, and I would have to confirm which column holds it. The amounts 60 and 90 differ, so sorting identifies them without relying on the order in which posting writes the entries. I look at credits only, since the loop just before already ties every entry's debits to its credits. I also leave open how each check's amount is spread over the two accounts: a proportional split and a first-line-first split both seem defensible, and the overall totals of 100 and 50 hold under either.

No posting behaviour changes, and the existing assertions on date, balance and account totals stay. The accrual case relies on the company's default setup posting on the accrual basis, as the neighbouring test's name and comment imply. Both additions should probably pass against the posting window as it stands, but that still has to be confirmed by running them. If either fails, it points at a real misallocation and not at a loose expectation in the test.

@@ -53,6 +53,36 @@
                     // An invoice made with offset -20 carries an invoice date 30 days back, and
                     // the accrual entry keeps that date.
                     Assert.Equal(DateTime.Today.AddDays(-30), db.GL_Ledger.Single().InvoiceDate);
+                }
+            }
+        }
+
+        [Fact]
+        public void Accrual_ASplitInvoice_DebitsEachLineToItsOwnAccount()
+        {
+            using (var co = Company.WithChart())
+            {
+                // Starts as one 150 line; it is then split into 100 on 7510 and 50 on 7530.
+                long id = co.Invoice("INV-1", 7510, 150m, -20);
+                using (var db = co.Context())
+                {
+                    db.AP_LedgerDetails.Single(d => d.IdAPLedger == id).Amount = 100m;
+                    db.AP_LedgerDetails.InsertOnSubmit(new AP_LedgerDetails { IdAPLedger = id, Amount = 50m, IdChartOfAccounts = db.GL_ChartOfAccounts.Single(a => a.AccountNumber == 7530).Id });
+                    db.SubmitChanges();
+                }
+                co.PostAll();
+
+                using (var db = co.Context())
+                {
+                    GL_Ledger entry = db.GL_Ledger.Single();
+                    var lines = db.GL_LedgerDetails.Where(d => d.IdLedger == entry.Id).ToList();
+                    long first = db.GL_ChartOfAccounts.Single(a => a.AccountNumber == 7510).Id;
+                    long second = db.GL_ChartOfAccounts.Single(a => a.AccountNumber == 7530).Id;
+                    Assert.Equal(100m, lines.Where(d => d.Credit == false && d.IdAccount == first).Sum(d => d.Amount));
+                    Assert.Equal(50m, lines.Where(d => d.Credit == false && d.IdAccount == second).Sum(d => d.Amount));
+                    // No other account is debited, and the credits cover the whole invoice.
+                    Assert.Equal(150m, lines.Where(d => d.Credit == false).Sum(d => d.Amount));
+                    Assert.Equal(150m, lines.Where(d => d.Credit == true).Sum(d => d.Amount));
                 }
             }
         }
@@ -142,6 +172,12 @@
                         // Each entry's credits must equal its debits.
                         Assert.Equal(lines.Where(d => d.Credit == true).Sum(d => d.Amount), lines.Where(d => d.Credit == false).Sum(d => d.Amount));
                     }
+                    // Each entry carries the amount of its own check: one of 60 and one of 90.
+                    var credits = db.GL_Ledger.ToList()
+                        .Select(l => db.GL_LedgerDetails.Where(d => d.IdLedger == l.Id && d.Credit == true).Sum(d => d.Amount))
+                        .OrderBy(amount => amount).ToList();
+                    Assert.Equal(60m, credits[0]);
+                    Assert.Equal(90m, credits[1]);
                     long a7510 = db.GL_ChartOfAccounts.Single(a => a.AccountNumber == 7510).Id;
                     long a7530 = db.GL_ChartOfAccounts.Single(a => a.AccountNumber == 7530).Id;
                     // Over both checks the debits add up to the invoice lines: 100 to 7510 and 50
